Code inside the library that holds a status message property as an enum member has no way to ask which name that property is registered under. The member's own text is not a safe answer: the creation date, modification date, notes and custom attributes are registered as "DateCreated", "DateLastModified", "Notes" and "custom", while their members start with StandardProperties_. Let internal code get the registered name for any status message property. A value that has no registration should be refused with an ArgumentOutOfRangeException, not answered with a made-up name. The registered names, value types and read-only restrictions must stay as they are.

The property table is a dictionary keyed by name, and each definition receives an enum member, the same name again, and a factory that repeats both. That serves code that starts from a name. Code that starts from a StatusMessageConfiguration.Property value has nothing to call here, even though the pairing it needs is written out in every entry. The need is for the opposite direction: member in, registered name out.

The tempting shortcut is to call ToString on the member. It works for an entry such as AllowAcdCalls, where the member and the key are the same word. It fails for the four standard properties at the end of the table. StandardProperties_DateCreated is registered as "DateCreated", StandardProperties_DateLastModified as "DateLastModified", StandardProperties_Notes as "Notes", and StandardProperties_CustomAttributes as "custom". The last one breaks any simple rule, because stripping the prefix leaves "CustomAttributes", which is not the key either, and the comparison is case-sensitive on top of that.

So I want one internal static method, GetStatusMessagePropertyName, sitting beside the table that defines the names. It switches on the four members whose names differ and uses the member's own text for everything else. Before returning, it checks that the result is a key in the table. The special cases are then limited to the real exceptions, and the table keeps the last word on what is registered. I choose a name specific to status messages because the CacheData base may have something more general, and I would rather not hide an inherited member by accident.

The four differing names would otherwise be typed once more in the switch, on top of the three times each already appears in its entry. If one copy drifted, the lookup would either refuse a valid property or report a name the definition does not carry. I therefore put them in private constants and use those in both the entries and the switch. A constant string is the same value as the literal it replaces, so the dictionary keys, the names given to the definitions and the names given to the GeneralConfigurationProperty instances all come out unchanged. The other names stay as literals, since the lookup never spells them out.

I considered reading the name from the definitions themselves, by walking the dictionary and comparing each definition's enum member. ConfigurationPropertyDefinition probably exposes what it was constructed with, but that would have to be checked, and the walk would still be a search for something a switch answers directly. I also considered a full switch naming every member. That would be a second complete list to maintain next to the table, and most of its cases would only repeat the member's own text. A rule that strips the StandardProperties_ prefix is shorter still, but "custom" defeats it.

Some concrete values show the difference. For StatusMessageConfiguration.Property.StandardProperties_CustomAttributes, the only thing a caller can derive today is ToString, which gives "StandardProperties_CustomAttributes"; looking that up in the table finds nothing. With the method, the switch picks CustomAttributesName, the key exists, and the caller gets "custom". For AllowAcdCalls, ToString gives "AllowAcdCalls", and the method returns exactly the same string through its default branch. The simple case does not change its answer, and the awkward one becomes right.

The edge case that matters is a value with no entry. An enum variable can hold any number cast to its type, so assuming 999 is not a defined member, (StatusMessageConfiguration.Property)999 turns into the text "999" in the default branch. That is not a key, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. The same check covers a real member that nobody has put in the table, and a future entry registered under a name unlike its member but not yet given a case. Returning null or the raw text would only push the mistake further away, to a place where it is harder to trace.

The check calls LazyInitializePropertyCollection, which builds a new dictionary each time. That costs some allocation per lookup, but the factories are only stored in the definitions, not run, so no property objects are created. I accept that for a lookup I expect to be used occasionally. Keeping a static table just for this would add shared state to a class whose table is built afresh on purpose, and the gain would be small.

Existing callers should notice nothing. The wrapper class keeps an instance in its _CacheData field, and the cache class passes this type as the type argument when it handles an updated-objects message from an XML string. Neither depends on how the names are spelled in source. The constructors are not touched, the method is static and internal, and the two date entries keep PropertyModifyRestrictionType.ReadOnly and their DateTime type. Names probably matter to what the server sends, which is one more reason to keep them identical character for character, including the lower-case "custom".

The comments need a little attention too. The description at the top of the file should mention the new lookup, and the comment above the table should explain why the last four entries use constants while the rest use literals. Without that, someone tidying up might turn them back into literals, or add a differently named entry without giving the switch a case for it.

A test should pin the four special names exactly, with "custom" compared case-sensitively, and at least one ordinary member such as AllowAcdCalls. Stronger still is to go through every member expected in the table, ask for its name, and assert that the results are distinct and together equal the table's keys; that catches an entry added without its case. A final test should cast an undefined number to the enum and expect ArgumentOutOfRangeException with "property" as its parameter name.

@@ -5,7 +5,8 @@
  * factory delegate for a typed GeneralConfigurationProperty. The default constructor passes that
  * table to the CacheData base. Clone goes through the copy constructor, and GetWrapperObject wraps
  * this instance for callers. Both System and System.Collections.Generic are imported, so String
- * and string in the entries are the same type.
+ * and string in the entries are the same type. GetStatusMessagePropertyName goes the other way and
+ * gives the name under which an enum member is registered in the table.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,17 @@
 {
     internal class StatusMessageConfigurationCacheData : CacheData<StatusMessageConfiguration, StatusMessageConfiguration.Property>
     {
+        #region Property Names
+
+        // Names that differ from the text of their enum member. The table and
+        // GetStatusMessagePropertyName both use them, so the two cannot drift apart.
+        private const string DateCreatedName = "DateCreated";
+        private const string DateLastModifiedName = "DateLastModified";
+        private const string NotesName = "Notes";
+        private const string CustomAttributesName = "custom";
+
+        #endregion
+
         #region Lazy Initialization Methods
 
         /// <summary>
@@ -27,6 +39,8 @@
             // The initializer calls Add for each entry, so a duplicate key throws
             // ArgumentException when the table is built. Keys are compared case-sensitively, so
             // "custom" in lower case is a different key from "Custom".
+            // An entry whose name differs from its enum member takes the name from a constant and
+            // needs a case in GetStatusMessagePropertyName; the other names equal their member.
             var propertyCollection = new Dictionary<string, ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>>
             {
                 { "AllowAcdCalls", new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.AllowAcdCalls, "AllowAcdCalls", () => {
@@ -60,24 +74,64 @@
                     // MessageText is the only entry in this table typed as
                     // DataTypes.MultiLanguageString.
                     return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, DataTypes.MultiLanguageString>(StatusMessageConfiguration.Property.MessageText, "MessageText"); }) },
-                { "DateCreated", new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => {
+                { DateCreatedName, new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_DateCreated, DateCreatedName, () => {
                     // DateCreated and DateLastModified are the only entries here given
                     // PropertyModifyRestrictionType.ReadOnly; the other fourteen omit that
                     // argument.
-                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, DateTime>(StatusMessageConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "DateLastModified", new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => {
-                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, DateTime>(StatusMessageConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_Notes, "Notes", () => {
+                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, DateTime>(StatusMessageConfiguration.Property.StandardProperties_DateCreated, DateCreatedName); }, PropertyModifyRestrictionType.ReadOnly) },
+                { DateLastModifiedName, new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedName, () => {
+                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, DateTime>(StatusMessageConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedName); }, PropertyModifyRestrictionType.ReadOnly) },
+                { NotesName, new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_Notes, NotesName, () => {
                     // String is System.String, the same type as the string used in the other
                     // configuration tables.
-                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, String>(StatusMessageConfiguration.Property.StandardProperties_Notes, "Notes"); }) },
-                { "custom", new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => {
+                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, String>(StatusMessageConfiguration.Property.StandardProperties_Notes, NotesName); }) },
+                { CustomAttributesName, new ConfigurationPropertyDefinition<StatusMessageConfiguration.Property>(StatusMessageConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesName, () => {
                     // Custom attributes are typed as IDictionary<String, String>, so each
                     // attribute is a name mapped to a text value.
-                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, System.Collections.Generic.IDictionary<String, String>>(StatusMessageConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }) }
+                    return new GeneralConfigurationProperty<StatusMessageConfiguration.Property, System.Collections.Generic.IDictionary<String, String>>(StatusMessageConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesName); }) }
             };
 
             return propertyCollection;
+        }
+
+        #endregion
+
+        #region Property Name Lookup
+
+        /// <summary>
+        /// Returns the name under which the table registers the given property, for example
+        /// "custom" for StandardProperties_CustomAttributes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no entry for the value.</exception>
+        internal static string GetStatusMessagePropertyName(StatusMessageConfiguration.Property property)
+        {
+            string name;
+            switch (property)
+            {
+                case StatusMessageConfiguration.Property.StandardProperties_DateCreated:
+                    name = DateCreatedName;
+                    break;
+                case StatusMessageConfiguration.Property.StandardProperties_DateLastModified:
+                    name = DateLastModifiedName;
+                    break;
+                case StatusMessageConfiguration.Property.StandardProperties_Notes:
+                    name = NotesName;
+                    break;
+                case StatusMessageConfiguration.Property.StandardProperties_CustomAttributes:
+                    name = CustomAttributesName;
+                    break;
+                default:
+                    name = property.ToString();
+                    break;
+            }
+
+            // An undefined enum value turns into its number as text, which is never a key.
+            if (!LazyInitializePropertyCollection().ContainsKey(name))
+            {
+                throw new ArgumentOutOfRangeException("property", property, "The property has no entry in the status message property table.");
+            }
+
+            return name;
         }
 
         #endregion
